The job tests reach the wizard's UI in several different ways. Some go through the Slot helper, while others repeat `GetComponent<WizardUIUpdater>()` inline. Runs of slots are built by hand, either from an array of slot numbers or from a range of integers that is passed to Slot again. This makes the tests harder to read, and it spreads knowledge of how the UI is found across many assertions. The tests should find the UI in one consistent way and read a run of gesture slots the same way each time. Every check must stay exactly as strict as it is now.

The helper block at the top of the test class already has Slot and Messages for reading the UI that Scene builds. Slot itself calls `wizard.GetComponent<WizardUIUpdater>()` and then walks `InputObject` to the hand and the child slot. The tests do not use one route, though. `GesturesAreReadOnce` fetches the updater for `wizards[0]` into a local and fetches it again inline for `wizards[1]`. `HealthHasNoFloorAndHealingIsCapped` reads `HealthText` through another inline `GetComponent`. `LockSymbolsShowAndHide` repeats the full lookup on two lines in a row.

Reading several slots is also done by hand in two places. `SpellsCastAtTheTargetWithTimedMessages` builds `new[] { 1, 2 }.Select(i => Slot(...).color)`. `ShowsTheNewestEightGestures` runs `Assert.All` over `Enumerable.Range(1, 8)` and calls Slot for each number. The two places spell the same idea differently, and neither reads as "the first n slots of this hand".

I want one small helper that returns the wizard's `WizardUIUpdater`. Slot and every test that touches the updater will go through it. I also want a second helper that returns slots 1 to count of a hand as a list of images, oldest first, which matches Slot's own numbering. The slot-list helper is built on Slot rather than on its own walk of `InputObject`. That keeps the numbering rule, "slot numbers count from 1, and slot 1 holds the oldest", in one place, with its comment staying true.

I considered a slot-list helper that returns every child of the hand instead of taking a count. It reads nicely, but it quietly changes what `ShowsTheNewestEightGestures` asserts. Today that test checks exactly slots 1 to 8. If the hand object ever held another child, an all-children version would start checking it too, or would fail on a child that has no `Image`. Taking an explicit count keeps both uses checking exactly what they check now. I also considered folding `wizard.GetComponent<WizardUIUpdater>()` into Messages, but Messages reads `MessageAttachPoint` on the wizard itself and never touches the updater, so it stays as it is.

I can check that the replaced expressions are equivalent. In the spell test, the old `new[] { 1, 2 }.Select(i => Slot(wizards[0], "RightHand", i).color)` looks up right-hand slots 1 and 2 and yields their colours. After the Missile cast on LEFT, DOWN, DOWN those colours are White and Green. The new form, `Slots(wizards[0], "RightHand", 2).Select(slot => slot.color)`, asks Slot for numbers 1 and 2, so it returns the same two images in the same order. `Assert.Equal` still compares two `IEnumerable<Color>`, so type inference does not change. In the clearing test, `Slots(wizard, "LeftHand", 8)` asks Slot for 1 through 8 and gives the same eight images that `Enumerable.Range(1, 8)` reached before. `Assert.All` then checks each sprite name against "None" as before, and the collection is the images rather than the numbers.

The list is built eagerly with `ToList`, so each image is looked up once before the assertions run. Nothing in these tests changes the hierarchy between the lookup and the check, so the images are the same ones the lazy version would have reached. The `ui` local in `GesturesAreReadOnce` stays, because it is used again at the end of the test for the RIGHT suggestion. Only its initializer and the inline `wizards[1]` lookup change. In `LockSymbolsShowAndHide` the two `GameObject` locals keep their names, and the show and hide assertions do not change at all.

No assertion is dropped or loosened. Every expected value and message text stays the same, and no test changes how many frames it runs or when. The header comment still describes Slot and Messages correctly, and the helper's own comment states the slot order for the list form. Nothing outside the test class depends on these private helpers.

There is no new behaviour to test. What the tests should keep pinning down is already there: slot 1 is the oldest shown gesture, clearing sets all eight sprites to None while slot 8 keeps its red colour, and only each spell's own gestures turn green. With the lookups in one place, the next test that needs slot colours or the updater can call a single helper instead of building its own expression.

@@ -34,10 +34,21 @@
         wizard.AddGesture(left, right);
     }
 
+    static WizardUIUpdater UI(Wizard wizard)
+    {
+        return wizard.GetComponent<WizardUIUpdater>();
+    }
+
     static Image Slot(Wizard wizard, string hand, int number)
     {
         // Slot numbers count from 1, and slot 1 holds the oldest of the shown gestures.
-        return wizard.GetComponent<WizardUIUpdater>().InputObject.transform.FindChild(hand).GetChild(number - 1).GetComponent<Image>();
+        return UI(wizard).InputObject.transform.FindChild(hand).GetChild(number - 1).GetComponent<Image>();
+    }
+
+    static List<Image> Slots(Wizard wizard, string hand, int count)
+    {
+        // Slots 1 to count of the hand, oldest first, numbered as in Slot.
+        return Enumerable.Range(1, count).Select(number => Slot(wizard, hand, number)).ToList();
     }
 
     static List<string> Messages(Wizard wizard)
@@ -92,12 +103,12 @@
         // no spell; the computer's text says "Possible" instead of "Suggested".
         wizards[0].ListenForGestures();
         wizards[1].ListenForGestures();
-        WizardUIUpdater ui = wizards[0].GetComponent<WizardUIUpdater>();
+        WizardUIUpdater ui = UI(wizards[0]);
         Assert.Equal("Suggested Spell: Fireball", ui.LeftSuggestion.text);
         Assert.Equal("Up", ui.LeftSuggestedCommand.sprite.name);
         Assert.Equal("Suggested Spell: Not sure!", ui.RightSuggestion.text);
         Assert.Equal("None", ui.RightSuggestedCommand.sprite.name);
-        Assert.Equal("Possible Spell: Fireball", wizards[1].GetComponent<WizardUIUpdater>().LeftSuggestion.text);
+        Assert.Equal("Possible Spell: Fireball", UI(wizards[1]).LeftSuggestion.text);
 
         // The player waits for both hands; the computer plays its suggestion, or the book's first gesture
         Press(KeyCode.W);
@@ -130,7 +141,7 @@
         // 1 = 14; only each spell's own gestures turn green.
         wizards[0].DoCasting();
         Assert.Equal(Green, Slot(wizards[0], "LeftHand", 1).color);
-        Assert.Equal(new[] { White, Green }, new[] { 1, 2 }.Select(i => Slot(wizards[0], "RightHand", i).color));
+        Assert.Equal(new[] { White, Green }, Slots(wizards[0], "RightHand", 2).Select(slot => slot.color));
         Assert.Equal(14, wizards[1].GetHealth());
         PlayerLoop.RunFrame(0.25f);
         Assert.Equal(new[] { "Spell cast 'Fireball'" }, Messages(wizards[0]));
@@ -166,7 +177,7 @@
         Assert.Equal("Right", Slot(wizard, "LeftHand", 8).sprite.name);
 
         wizard.ClearAllGestures();
-        Assert.All(Enumerable.Range(1, 8), i => Assert.Equal("None", Slot(wizard, "LeftHand", i).sprite.name));
+        Assert.All(Slots(wizard, "LeftHand", 8), slot => Assert.Equal("None", slot.sprite.name));
         // Clearing sets every sprite to None, but slot 8 is expected to keep its red colour.
         Assert.Equal(Red, Slot(wizard, "LeftHand", 8).color);
     }
@@ -191,7 +202,7 @@
         // 20 − 25 gives −5; health is not clamped at zero.
         wizard.ApplyDamage(25);
         PlayerLoop.RunFrame(0.25f);
-        Assert.Equal("-5", wizard.GetComponent<WizardUIUpdater>().HealthText.text);
+        Assert.Equal("-5", UI(wizard).HealthText.text);
 
         // Healing is capped at 20, and its message appears only after the second frame.
         wizard.HealBy(30);
@@ -212,8 +223,8 @@
     public void LockSymbolsShowAndHide()
     {
         Wizard wizard = StartScene()[0];
-        GameObject left = wizard.GetComponent<WizardUIUpdater>().LeftArmParaSymbol.gameObject;
-        GameObject right = wizard.GetComponent<WizardUIUpdater>().RightArmParaSymbol.gameObject;
+        GameObject left = UI(wizard).LeftArmParaSymbol.gameObject;
+        GameObject right = UI(wizard).RightArmParaSymbol.gameObject;
         wizard.SetLocked(WizardController.Hand.RIGHT);
         Assert.True(right.activeSelf && !left.activeSelf);
         wizard.SetLocked(WizardController.Hand.LEFT);
